The restart, save and load dialogs are only ever tested by answering Yes, so a dialog that went ahead whatever the player chose would still pass. The tests should also answer No. Declining a restart must keep the bridge and the money. Declining an overwrite must keep the earlier save. Declining a load must keep the beams on screen. The accepted paths should keep working as they do now.

The restart test shows the GarbageButton opening a RestartCanvas with YesButton and NoButton, then goes straight to YesButton and checks that the bridge, money and car are reset. The save test works the same way. It checks that a second SaveButton click opens SaveCanvas and that LoadButton opens LoadCanvas once beams exist, but it only clicks YesButton. Both test names promise that the game asks first. Asking only matters if No is honoured, and nothing pins that down. If the No handlers restarted, overwrote the save or loaded anyway, every assertion would still hold. That is the gap I want to close.

For restart, I will click NoButton first, on the same one-beam bridge. I expect one beam, still "beam 0: material 0 (-4, -0.5)-(-1, -0.5)", and money still "150/200". Then I open the dialog again, check that the canvas appears a second time, and run the existing Yes path unchanged. I leave the car alone on the No path because the test moves it to (0, 3), and what physics does to it after that is not this test's business.

For save, the file already shows the exact snap format. Another test expects "0,-1,-0.5:1,1.5,-0.5:" for beams that end at -1 and 1.5. The sandbox test expects "0,-1,-0.5:" for a single beam ending at -1. After the first silent save here, snap1 should therefore read "0,-1,-0.5:". Suppose SaveCanvas/NoButton is clicked with the second beam drawn. Under the current test, snap1 is never read, so an eager overwrite to "0,-1,-0.5:1,1.5,-0.5:" would go unnoticed. Under the new test, snap1 must still equal "0,-1,-0.5:" after No. After SaveButton and Yes, it must equal "0,-1,-0.5:1,1.5,-0.5:". The third beam ends on the anchor at 4, -0.5, so it adds no snap and does not disturb this. I check the snap string rather than the beam string because its format is simpler and already established twice in the file.

For load, I click LoadCanvas/NoButton with three beams on screen. I expect three beams and no "Game loaded successfully." text. Then I reopen the dialog and run the existing Yes path, so the later checks of 2 beams and "100/200" stay as they are.

One assumption needs care. Reopening each dialog after No relies on No closing it, which the game probably does, as the Cross and NoButton suggest. The reopen checks with "RestartCanvas:" and "SaveCanvas:" would not catch a No that leaves the canvas stuck. SaveCanvas and LoadCanvas probably carry a NoButton like RestartCanvas; that still has to be checked against the scene. No existing assertion is dropped or loosened, and the Yes paths are unchanged.

@@ -86,7 +86,13 @@
         Draw("-4 -0.5", "-1 -0.5");
         Run("move Car1 0 3");
         Assert.Contains("RestartCanvas: [Cross] [YesButton] [NoButton]", Run("click Buttons/GarbageButton", "show"));
-        string shown = Run("click RestartCanvas/YesButton", "show");
+        string shown = Run("click RestartCanvas/NoButton", "show");
+        Assert.Equal(1, Count(shown, "beam "));
+        Assert.Contains("beam 0: material 0 (-4, -0.5)-(-1, -0.5)", shown);
+        Assert.Contains("\"150/200\"", shown);
+
+        Assert.Contains("RestartCanvas: [Cross] [YesButton] [NoButton]", Run("click Buttons/GarbageButton", "show"));
+        shown = Run("click RestartCanvas/YesButton", "show");
         Assert.Equal(0, Count(shown, "beam "));
         Assert.Equal(2, Count(shown, "snap Anchor"));
         Assert.Equal(2, Count(shown, "snap "));
@@ -104,10 +110,18 @@
         Assert.Contains("\"Progress is saved.\"", Run("click Buttons/SaveButton", "show"));
         Draw("-1 -0.5", "1.5 -0.5");
         Assert.Contains("SaveCanvas:", Run("click Buttons/SaveButton", "show"));
+        Run("click SaveCanvas/NoButton");
+        Assert.Equal("0,-1,-0.5:", PlayerPrefs.GetString("snap1"));
+        Assert.Contains("SaveCanvas:", Run("click Buttons/SaveButton", "show"));
         Run("click SaveCanvas/YesButton");
+        Assert.Equal("0,-1,-0.5:1,1.5,-0.5:", PlayerPrefs.GetString("snap1"));
         Draw("1.5 -0.5", "4 -0.5");
         Assert.Contains("LoadCanvas:", Run("click Buttons/LoadButton", "show"));
-        string shown = Run("click LoadCanvas/YesButton", "show");
+        string shown = Run("click LoadCanvas/NoButton", "show");
+        Assert.Equal(3, Count(shown, "beam "));
+        Assert.DoesNotContain("\"Game loaded successfully.\"", shown);
+        Assert.Contains("LoadCanvas:", Run("click Buttons/LoadButton", "show"));
+        shown = Run("click LoadCanvas/YesButton", "show");
         Assert.Contains("\"Game loaded successfully.\"", shown);
         Assert.Equal(2, Count(shown, "beam "));
         Assert.Contains("\"100/200\"", shown);
